Effects that are told to go away always fade at one fixed pace, counted in updates rather than time. A faint effect therefore disappears much sooner than an opaque one, the real length of a fade follows the update rate, and the code that creates an effect has no say in either.

Let the owner of an effect optionally choose how much game time its fade takes, whatever opacity it starts from. A zero length should clear it on the first fading update, and a negative length should be refused. Effects that ask for nothing must fade exactly as they do today.

A fading effect loses `fadeRate` from its alpha on each `Update`, and `fadeRate` is a private field fixed at 25. Nothing about the step depends on elapsed time or on the alpha the fade starts from. The duration of a fade is therefore a by-product of two things the owner probably isn't thinking about: how opaque the effect is, and how often the game updates.

The first of those matters in practice, because the shoe print code sets `print.Alpha = 255 * blood`, so prints start at different opacities. From 255, the eleventh fading step takes alpha to -20 and a twelfth `Update` marks the effect for removal. From 51, the steps give 26, 1 and -24, so the fourth `Update` marks it. A faint print is gone in a third of the updates a full one takes, even if both are told to go at the same moment.

The obvious small fix is to expose `fadeRate`. That would let an owner slow a fade down, but the value would still be per update, and the owner would have to divide the starting alpha by the number of updates wanted to get a particular length. What an owner wants to state is a length of time, so I'd rather offer that directly as `FadeDuration`, a nullable `TimeSpan`. Null is the default and means the fixed step stays in force, which keeps every existing effect on its present path.

For the timed path I could record the alpha at the start of the fade and interpolate down from it. The natural place to record it is `SignalRemoval`, but that method is virtual, and a subclass that sets the status itself without calling the base would skip the recording. Working from what is left avoids this: each step removes the share of the current alpha that the elapsed time is of the remaining time. That needs only one running value, `fadeElapsed`, and it produces an even fade from any starting point.

With a duration of one second and updates a quarter of a second apart, alpha 255 goes to 191.25, 127.5, 63.75 and then 0. Alpha 51 goes to 38.25, 25.5, 12.75 and 0 over the same four steps. Under the present lines those same two effects need eleven and three steps to get to zero or below. In both timed cases a fifth `Update` does the marking, because the removal status still follows on the update after alpha runs out.

The last step deserves care. If I only ever subtracted a fraction, rounding could leave a sliver of alpha and the effect might linger past its time. So when the elapsed time is at least the remaining time, `LowerAlpha` sets alpha to exactly zero. The same branch covers a duration of zero, where nothing remains from the outset and the first fading update clears the effect even if its elapsed time is zero. It also covers an owner shortening the duration mid-fade to less than has already passed: the remainder is negative, so the next update finishes the job.

Changing alpha during a timed fade also works out sensibly. The next step takes its share from the new value and the fade still ends on schedule, which an interpolation from a recorded start would not respect. I also leave `fadeElapsed` alone in `SignalRemoval`: resetting it there would mean that signalling an effect twice restarts the clock, and an owner that signals on every update would keep pushing the end away. An update with no elapsed time simply leaves alpha where it is while there is time remaining.

A negative duration has no useful meaning. Treating it as zero would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. Comparing a null value with `TimeSpan.Zero` gives false, so setting the property back to null passes through and returns the effect to the fixed step.

Compatibility rests on the untimed branch doing the same `alpha -= fadeRate` as now, without reading the game time at all. The existing round tests check the colour's alpha against steps of 25, and the effect manager drops effects once they report `WaitingToBeRemoved`; neither needs to know about the option. The colour is still rebuilt straight after the step, so both kinds of fade show up in drawing the same way. The comments at the top and on `fadeRate` describe the fixed step as the only one, so they need to say when it applies.

A test should pin that 255 and 51 with the same duration reach zero on the same update, and that the removal status comes one update later. It should also cover a zero duration, an alpha change halfway through, a second `SignalRemoval` that doesn't extend the fade, and the exception for a negative value. The existing fixed-step checks should stay exactly as they are, since they guard the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a texture as a drawable effect that can fade out and then flag itself for removal. It
- * stays Active until SignalRemoval switches it to Fading. Each Update then lowers alpha by
- * fadeRate and rebuilds the colour. Once alpha has reached zero or below, the next Update sets
+ * stays Active until SignalRemoval switches it to Fading. Each Update then lowers alpha and
+ * rebuilds the colour. The step is fadeRate, unless FadeDuration is set, in which case alpha runs
+ * down over that much game time. Once alpha has reached zero or below, the next Update sets
  * WaitingToBeRemoved, which an owner can poll through Status. Render draws the texture centred on
  * Position. The Color and Alpha setters keep the colour's alpha in step with the alpha field, on a
  * 0–255 scale divided by 255.
@@ -31,10 +32,17 @@
         /// </summary>
         private float alpha = 255;
         /// <summary>
-        /// Starting from 255, ten fading Updates bring alpha to 5 and the eleventh brings it to
-        /// -20. A twelfth Update then marks the effect for removal.
+        /// The step taken off alpha by each fading Update while no FadeDuration is set. Starting
+        /// from 255, ten fading Updates bring alpha to 5 and the eleventh brings it to -20. A
+        /// twelfth Update then marks the effect for removal.
         /// </summary>
         private float fadeRate = 25;
+        private TimeSpan? fadeDuration;
+        /// <summary>
+        /// The game time already spent on a timed fade. SignalRemoval leaves it alone, so signalling
+        /// twice does not prolong the fade.
+        /// </summary>
+        private TimeSpan fadeElapsed = TimeSpan.Zero;
         protected EffectStatus status = EffectStatus.Active;
         protected Texture2D texture;
         protected SpriteEffects spriteEffects;
@@ -96,7 +104,7 @@
                 }
                 else
                 {
-                    alpha -= fadeRate;
+                    LowerAlpha(time);
                     color = new Color(color, alpha / 255);
                 }
             }
@@ -120,6 +128,35 @@
             status = EffectStatus.Fading;
         }
 
+        /// <summary>
+        /// Takes one fading step off alpha. Without a FadeDuration the step is fadeRate, however
+        /// much time has passed.
+        /// </summary>
+        private void LowerAlpha(GameTime time)
+        {
+            if (!fadeDuration.HasValue)
+            {
+                alpha -= fadeRate;
+                return;
+            }
+
+            TimeSpan step = time.ElapsedGameTime;
+            TimeSpan remaining = fadeDuration.Value - fadeElapsed;
+            fadeElapsed += step;
+
+            if (step >= remaining)
+            {
+                // Landing on exactly zero lets the next Update mark the effect for removal.
+                alpha = 0;
+            }
+            else
+            {
+                // Taking a share of the current alpha gives an even fade from any starting value,
+                // and the fade still ends on time if Alpha is set on the way.
+                alpha -= alpha * (float)(step.TotalSeconds / remaining.TotalSeconds);
+            }
+        }
+
         #endregion
 
         #region Accessors
@@ -159,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// The game time a fade takes to bring alpha to zero, whatever alpha it starts from. Null,
+        /// the default, keeps the fixed step per Update.
+        /// </summary>
+        public TimeSpan? FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "FadeDuration cannot be negative.");
+                fadeDuration = value;
+            }
+        }
+
         public float Rotation
         {
             get { return rotation; }
